When a player has no friends, or deletes their last friend, the friend list is just a blank area with nothing explaining it. The screen should show an optional "no friends yet" notice whenever no friend row is visible, and hide it again once friends appear.

Today FriendListResult shows one pooled row per entry in the reply and hides every leftover active row. RemoveFriendListData hides the row of a deleted friend. Neither path knows whether anything is left on screen. With a reply of zero friends and two pooled rows from an earlier load, both rows are reset and hidden and the content area stays empty. The same happens when SocialPopup deletes the last visible friend through RemoveFriendListData. The screen has no way to tell the player that the list is empty rather than still loading or broken.

I want a serialized GameObject that the scene can assign, kept in step with the rows. I decide visibility from the rows themselves, using friendRowList.Exists over GetGameObjectActive, rather than from the reply's count. The count only exists inside FriendListResult, while RemoveFriendListData changes visibility without any count. Checking the rows covers both paths with one private helper. Keeping a separate running counter would be one more piece of state that could drift from what is actually shown.

The field is optional. Scenes that build this manager in code never assign it, so the helper returns early when it is null and the screen behaves as it does today. A failed reply still returns, and an unparsable one makes JsonUtility.FromJson throw, before any row is touched, and both skip the helper, so the notice keeps whatever state the last successful load gave it. That matches the existing rule that old rows stay on screen. The ranking list gets no such notice. Ranking is not about the player's own contacts and is rarely empty.

A test should pin down four cases. With an assigned notice, a reply with an empty friendListData turns it on. A reply with two friends turns it off. Calling RemoveFriendListData on each of those two ids turns it on only after the second call. A scene with no notice assigned should still fill rows without errors.

@@ -34,6 +34,10 @@
     [Header("친구리스트")]
     [SerializeField] Transform friendListContent;
     [SerializeField] FriendListDataChanger friendListRowTemplate;
+    /// <summary>
+    /// Optional object shown while no friend row is visible.
+    /// </summary>
+    [SerializeField] GameObject friendListEmptyNotice;
 
     [Header("랭킹")]
     [SerializeField] Transform rankingListContent;
@@ -144,6 +148,8 @@
                 friendRowList[i].SetGameObjectActive(false);
             }
         }
+
+        UpdateFriendListEmptyNotice();
     }
 
     FriendListDataChanger GetFriendRow(int index)
@@ -222,6 +228,21 @@
                 friendRowList[i].SetGameObjectActive(false);
             }
         }
+
+        UpdateFriendListEmptyNotice();
+    }
+
+    /// <summary>
+    /// Shows the empty-list notice only while no friend row is visible.
+    /// </summary>
+    void UpdateFriendListEmptyNotice()
+    {
+        if (friendListEmptyNotice == null)
+        {
+            return;
+        }
+
+        friendListEmptyNotice.SetActive(!friendRowList.Exists(row => row.GetGameObjectActive()));
     }
 
     /// <summary>
